The IFF list handles its discovery, removal and state messages in complete silence. If an IFF system never shows up, is announced twice, is turned down by the user's discoveryCondition, or gets a removal for something the list does not hold, nothing tells an integrator what happened. An index too large for a byte is also cut down without a word.

Please make these outcomes traceable through standard .NET tracing under the name lorsaRen.ReflectedIffList, with host identifier and index in each message and sensible severities. It should stay quiet unless configured, and list contents and events must not change.

The list keeps two dictionaries: myUnprocessedIffs for systems that have been announced, and myIffs for systems that have been accepted. The handlers add entries to them, move entries from the first to the second or remove them, and leave no trace of which path was taken. Someone whose IffDiscoveredEvent never fires cannot tell a missing state message from a discoveryCondition that returned false, because both look like nothing at all.

The discovery handler is the first blind spot. It assigns the new ReflectedIff into myUnprocessedIffs under its identifier, whatever is there already. A second announcement for a pending system replaces the first object, and one for a system already in myIffs parks a new object beside the listed one. Neither is necessarily wrong, but both are unexpected enough to deserve a warning, while an ordinary first announcement is only worth a verbose message.

The same handler casts embeddedIndex to a byte when it builds the ReflectedIff, while the identifier keeps the full 16-bit value. The state handler does the same when it has to create an object itself. With index 300 the object is built with 44, since 300 minus 256 is 44, while the identifier still says 300. Lookups that later derive a key from the object would probably miss the original entry. Changing that conversion is a behavioural decision of its own, so here I only make it visible, at both places where the cast happens.

Removal has three outcomes: the system is listed, it is pending, or it is neither. Today the last one simply falls through both conditions. I record whether the entry was listed before the IffRemovedEvent subscribers run, so a subscriber that touches the list cannot confuse the later decision. The listed case is informational, dropping a pending entry is verbose, and a removal that matches nothing is a warning. Dictionary.Remove already reports whether it found the key, so it can replace the TryGetValue and Remove pair for the pending dictionary with the same result.

At acceptance I also want to know whether a discovery message was pending for the system, since a state message can bring in a system that was never announced. The boolean from myUnprocessedIffs.Remove answers exactly that. The alternative is to report it where the state handler creates the object, but a system that the condition keeps rejecting would then probably produce the message on every update. Reporting it at acceptance ties it to the moment the system enters the list. A rejection goes out as verbose for the same reason, as it can recur with each state message.

For the mechanism I choose a TraceSource over the static Trace methods or Console output. Trace.WriteLine would start writing to the default listener in every application that uses the list, and console output is unwelcome in a library. A TraceSource starts with its level off, so existing applications see nothing new until someone configures lorsaRen.ReflectedIffList, and they can then pick warnings alone or the full verbose flow. The calls depend on the TRACE symbol, which ordinary project settings define, though that should be checked for this build. Another event on the class would force every integrator to write code before getting any diagnostics.

All messages go through one small helper, so each starts with the host identifier and index in the same form and can be searched for one system. The helper passes them as format arguments and the outcome text as an argument too, so a brace in a host identifier cannot upset the formatting.

Take host 1:1:7 with index 3. Its first discovery message currently stores an entry and says nothing. Afterwards it stores the same entry, and at verbose level emits "IFF 1:1:7/3: announced; waiting for a state message". If a removal for that host and index 9 arrives while neither dictionary has it, both versions leave the dictionaries alone, but the new one warns "IFF 1:1:7/9: removal ignored; neither in the list nor pending". A discovery with index 300 still builds its object with 44, and now also warns that the index is cut to 44.

The messages for acceptance and removal are written before the subscribers are called. If a subscriber throws, the trace still shows which system was being handled. One consequence is that the removal text must say the system is being removed, not that it has been, because myIffs.Remove comes after the event. The order of event and removal itself stays as it is.

Tests could attach a listener to a source of that name and check severity and text for a repeated announcement, an unmatched removal, a rejection, and indexes 255 and 256, where only the second warns. They should also pin that the events fire as often as before and that iffs holds the same entries with tracing off and on. One false alarm remains: a system rejected without ever being announced is held nowhere, so its removal warns as unmatched. The wording is still accurate for that case, and I accept it rather than start remembering rejected systems.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lorsaRen
 {
@@ -46,6 +47,11 @@
         private MessageDelegate iffRemoved;
         private MessageDelegate iffState;
         protected bool disposed = false;
+        /// <summary>
+        /// Diagnostics for how IFF systems enter and leave the list.  Silent until a level is configured 
+        /// for the trace source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("lorsaRen.ReflectedIffList");
         private Dictionary<IffIdentifier, ReflectedIff> myUnprocessedIffs = new Dictionary<IffIdentifier, ReflectedIff>();
         private Dictionary<IffIdentifier, ReflectedIff> myIffs = new Dictionary<IffIdentifier, ReflectedIff>();
         #endregion
@@ -110,7 +116,31 @@
             IffDiscoveryMessage idm = m as IffDiscoveryMessage;
             ReflectedIff iff = new ReflectedIff(idm.hostGlobalIdentifier, (byte)idm.embeddedIndex, (IffStateMessage.SystemType)idm.systemType);
             IffIdentifier iid = new IffIdentifier(idm.hostGlobalIdentifier, idm.embeddedIndex);
+            if (myIffs.ContainsKey(iid))
+                traceIff(TraceEventType.Warning, iid, "announced again while already in the list; the listed entry is kept");
+            else if (myUnprocessedIffs.ContainsKey(iid))
+                traceIff(TraceEventType.Warning, iid, "announced again while still pending; the pending entry is replaced");
+            else
+                traceIff(TraceEventType.Verbose, iid, "announced; waiting for a state message");
+            warnIfIndexIsCut(iid);
             myUnprocessedIffs[iid] = iff;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, always starting with the host identifier and index of the IFF system.
+        /// </summary>
+        private static void traceIff(TraceEventType severity, IffIdentifier iid, string text)
+        {
+            traceSource.TraceEvent(severity, 0, "IFF {0}/{1}: {2}", iid.hostGlobalIdentifier, iid.iffNumber, text);
+        }
+
+        /// <summary>
+        /// ReflectedIff is created with a byte index, so report any index that loses its upper part.
+        /// </summary>
+        private static void warnIfIndexIsCut(IffIdentifier iid)
+        {
+            if (iid.iffNumber > byte.MaxValue)
+                traceIff(TraceEventType.Warning, iid, "index does not fit in a byte and is cut to " + (byte)iid.iffNumber);
         }
 
         internal void handleIffRemovedMessage(Message m)
@@ -118,15 +148,21 @@
             IffRemovedMessage irm = m as IffRemovedMessage;
             IffIdentifier iid = new IffIdentifier(irm.hostGlobalIdentifier, irm.embeddedIndex);
             ReflectedIff e = null;
-            if (myIffs.TryGetValue(iid, out e))
-            {
+            bool wasListed = myIffs.TryGetValue(iid, out e);
+            if (wasListed)
+            {
+                traceIff(TraceEventType.Information, iid, "being removed from the list");
                 if (IffRemovedEvent != null)
                     IffRemovedEvent(e);
                 myIffs.Remove(iid);
             }
-            if (myUnprocessedIffs.TryGetValue(iid, out e))
-            {
-                myUnprocessedIffs.Remove(iid);
+            if (myUnprocessedIffs.Remove(iid))
+            {
+                traceIff(TraceEventType.Verbose, iid, "pending entry dropped by a removal message");
+            }
+            else if (!wasListed)
+            {
+                traceIff(TraceEventType.Warning, iid, "removal ignored; neither in the list nor pending");
             }
         }
 
@@ -148,6 +184,7 @@
                 else
                 {
                     e = new ReflectedIff(ism.hostGlobalIdentifier, (byte)ism.embeddedIndex, ism.systemType);
+                    warnIfIndexIsCut(iid);
                 }
 
                 e.update(ism);
@@ -169,11 +206,18 @@
             if (candidateIsValid)
             {
                 myIffs[iid] = iff;
-                if (myUnprocessedIffs.ContainsKey(iid))
-                    myUnprocessedIffs.Remove(iid);
+                bool wasAnnounced = myUnprocessedIffs.Remove(iid);
+                traceIff(TraceEventType.Information, iid, wasAnnounced
+                    ? "added to the list"
+                    : "added to the list without a pending discovery message");
                 if (IffDiscoveredEvent != null)
                     IffDiscoveredEvent(iff);
             }
+            else
+            {
+                // Can recur with every state message, so keep it at the lowest level.
+                traceIff(TraceEventType.Verbose, iid, "not added; rejected by discoveryCondition");
+            }
         }
         #endregion
     }
